The menu tests stop short at several points. Starting a new game is followed only as far as the loading screen being requested, not on to the garage. The loading screen is checked for a single target. Sound is toggled back but music is not. A touch-down is checked only on the Play button. Nothing shows that a disabled menu screen works again once re-enabled. The hand-built menu screen is set up inline, so a second button test would have to copy that setup. Widen the coverage along these lines without loosening any existing check.

The file drives three pieces of the front end through the simulated engine: the navigation-based main menu, the hand-wired button menu screen and the loading screen. Each test asserts on PlayerPrefs, on the static Game fields or on Engine.loadedLevel after a frame. The existing assertions are sound, but several flows end one step early, and I want to close those gaps rather than rewrite anything that already passes.

The first gap is the new-game flow. StartGivesANewSaveThreeDriversAndLoadsTheGarageThroughTheLoadingScreen promises in its name that the garage is reached through the loading screen. Today it stops once Engine.loadedLevel equals "Loading_Scene". It does check that the "loadScene" pref holds "TrackSelectNew", but nothing proves that the loading scene actually consumes that pref and moves on. The last test shows that Levels.Build("Loading_Scene") followed by one frame loads whatever "loadScene" names. So I can extend the first test the same way: build the loading scene after the recorded load, advance 0.1 seconds, and expect "TrackSelectNew". The builder is already null at that point, so the garage load is only recorded and the test never constructs the garage scene. That keeps it cheap and inside the same pattern the file uses everywhere else.

The second gap is the loading screen itself. LoadingScreenLoadsTheSavedTargetAndShowsARacingFact hard-codes "HighScore" both as the pref it writes and as the level it expects. A loading screen that always jumped to "HighScore", or that confused two targets, would pass. Xunit is already imported, so I turn this fact into a theory with inline data for "HighScore", "TrackSelectNew", "Settings" and "MainMenu". These are the level names the file already loads elsewhere. The body stays the same apart from reading the target parameter in the two places that used the literal. For the input "Settings", the present lines cannot express the case at all. Under the new lines the pref is "Settings" and, after one frame, Engine.loadedLevel must be "Settings", while the sprite and fact checks still run for every target.

The third gap is in the panels test. Mute is shown to be a toggle: a second SwitchAudioMute turns sound back on while music stays off. Music is switched exactly once, so its way back is never exercised. I add a second SwitchAudioMusic and assert that musicOff is false and that soundOff stays false, so the two switches are shown not to interfere in either direction. This assumes music toggles the same way mute does, which the symmetry of the two handlers probably implies. A test is the right place to pin that down. In the same area I add a check that ViewSettings sent twice still leaves only the settings panel active, and that a single CloseSettings returns to the start panel. A menu that tracks the open state with a counter, or that hides both panels when asked to show one that is already showing, would fail there.

The fourth gap is in the button menu screen. MenuButtonsActOnReleaseAndNotWhenDisabled proves the act-on-release rule only for Play: one OnPress true, one frame, and Engine.loadedLevel stays null. Best Times and Settings are never given a bare touch-down, and neither is More. The test also disables the screen but never re-enables it, so a screen that latches itself off permanently would pass. I want a separate test for these cases rather than making the existing test longer. Each test then states one behaviour, and a failure points at the right rule.

That separate test needs the same hand-built screen: a "Menu" object kept across loads, a MainMenuScreen component, four child buttons and Levels.Activate. Copying those lines would be the obvious route, but it doubles a setup that must stay identical for both tests to mean anything. Instead I lift it into a static helper next to Menu(). It clears Engine.levelBuilder, builds the objects, activates them and returns the screen. The existing button test then calls it in place of its inline lines. The comment about keeping the screen across loads moves onto the helper, where it still holds. The helper keeps the same order as before: builder cleared first, then Make, DontDestroyOnLoad, AddComponent, the four buttons and Activate. So the existing test behaves exactly as it does now.

In the new test I send OnPress true to Play, Best Times and Settings in turn, advancing a frame after each, and expect Engine.loadedLevel to stay null throughout. For More I capture output around a bare touch-down and assert that it contains no "OpenURL:" text. I check only for that text and not for empty output: a touch-down may still log something unrelated, and I do not want the test to depend on that. The existing disabled-screen check does use Assert.Empty, but that covers a full press on a disabled component, which is a different situation.

Then I disable the screen and press Best Times. Because no load has happened yet in this test, Engine.loadedLevel must still be null. That is a sharper check than the existing one, which can only show the value staying at "Settings". After setting enabled back to true, the same press must load "HighScore", and a press on More must produce output containing "OpenURL:". To take one example: under the present lines a screen that never recovers from being disabled passes every assertion. Under the new lines its re-enabled Best Times press leaves loadedLevel null, and the assertion expecting "HighScore" fails.

I considered pushing more into the two Start tests, for example asserting that an existing save also goes through "Loading_Scene". Nothing in the file tells me where Start sends a returning player, though. The second test only checks the prefs and then moves on to Back. Asserting a destination there would be guessing, so I leave that test alone. Likewise I do not assert that OnApplicationPause with false skips the save, or that ResetAllData writes prefs. The file gives no evidence either way, and a test built on a guess would only break for no reason.

One edge case matters in the new-game chain. Levels.Build("Loading_Scene") runs while the menu objects from Menu() still exist, because the earlier load was only recorded. The loading scene's own objects are probably looked up by the scene's scripts and not by name from the test. Even if they were, the names "Sprite(Loading)" and "Label(Fact)" do not clash with "Navigation". The one frame I advance could also tick the navigation object. It has nothing pending after OnStartClicked except the load that was already recorded, so the only new load should be the garage.

Another edge case is per-test state. The button tests and the new test all rely on Engine.loadedLevel starting as null. The existing test already asserts that after its first frame, so the base class probably resets the engine between tests, and my new test depends on that in the same way. The theory's four cases each write "loadScene" before building, so no case depends on the one before it.

Finally, the header comment describes what the file covers. I extend it to say that the button screen is built by hand and kept across loads, and that the loading screen is checked for each target it can be sent to. With that, everything the comment says still matches the tests below it.

@@ -4,7 +4,8 @@
  * scene. It boots the game controller on first use and reloads "MainMenu" after that, then runs
  * frames until the navigation object can be found. A test clears Engine.levelBuilder before
  * triggering a load that should only be recorded by name and not built. Loads are asserted only
- * after advancing at least one frame.
+ * after advancing at least one frame. MenuScreen() builds the button-based menu screen by hand and
+ * keeps it across loads. The loading screen is checked for each target it can be sent to.
  */
 using UnityEngine;
 using Xunit;
@@ -26,6 +27,24 @@
 		// looked up.
 		Levels.Frames(2.2f);
 		return Find("Navigation").GetComponent<GameNavigation>();
+	}
+
+	/// <summary>
+	/// Builds the button-based menu screen by hand with no level builder and keeps it across loads,
+	/// so the same buttons still exist after each level change.
+	/// </summary>
+	static ThunderRun3D.MainMenuScreen MenuScreen()
+	{
+		Engine.levelBuilder = null;
+		GameObject menu = Levels.Make("Menu");
+		Object.DontDestroyOnLoad(menu);
+		ThunderRun3D.MainMenuScreen screen = menu.AddComponent<ThunderRun3D.MainMenuScreen>();
+		screen.m_playButton = Levels.Make("Play", menu);
+		screen.m_bestTimesButton = Levels.Make("Best", menu);
+		screen.m_settingsButton = Levels.Make("Settings", menu);
+		screen.m_moreGamesButton = Levels.Make("More", menu);
+		Levels.Activate();
+		return screen;
 	}
 
 	[Fact]
@@ -43,6 +62,11 @@
 		Assert.Equal("TrackSelectNew", PlayerPrefs.GetString("loadScene"));
 		Engine.Frame(0.1f);
 		Assert.Equal("Loading_Scene", Engine.loadedLevel);
+		// The loading screen then reads the pref that Start wrote and carries on to the garage,
+		// which is only recorded because the builder is still cleared.
+		Levels.Build("Loading_Scene");
+		Engine.Frame(0.1f);
+		Assert.Equal("TrackSelectNew", Engine.loadedLevel);
 	}
 
 	[Fact]
@@ -72,6 +96,12 @@
 	{
 		GameNavigation menu = Menu();
 		Assert.True(menu.startUI.active && !menu.settingsUI.active);
+		menu.SendMessage("ViewSettings");
+		Assert.True(menu.settingsUI.active && !menu.startUI.active);
+		menu.SendMessage("CloseSettings");
+		Assert.True(menu.startUI.active && !menu.settingsUI.active);
+		// Opening settings twice still shows only settings, and a single close returns to start.
+		menu.SendMessage("ViewSettings");
 		menu.SendMessage("ViewSettings");
 		Assert.True(menu.settingsUI.active && !menu.startUI.active);
 		menu.SendMessage("CloseSettings");
@@ -81,6 +111,10 @@
 		Assert.True(Game.soundOff && Game.musicOff);
 		// Mute is a toggle: a second call turns sound back on, while music stays off.
 		menu.SendMessage("SwitchAudioMute");
+		Assert.False(Game.soundOff);
+		// Music toggles the same way, and turning it back on leaves sound untouched.
+		menu.SendMessage("SwitchAudioMusic");
+		Assert.False(Game.musicOff);
 		Assert.False(Game.soundOff);
 		menu.SendMessage("ResetAllData");
 		Assert.Equal(50000, Game._pcash);
@@ -104,17 +138,7 @@
 	[Fact]
 	public void MenuButtonsActOnReleaseAndNotWhenDisabled()
 	{
-		Engine.levelBuilder = null;
-		// Builds the menu screen by hand and keeps it across loads, so the same buttons still
-		// exist after each level change.
-		GameObject menu = Levels.Make("Menu");
-		Object.DontDestroyOnLoad(menu);
-		ThunderRun3D.MainMenuScreen screen = menu.AddComponent<ThunderRun3D.MainMenuScreen>();
-		screen.m_playButton = Levels.Make("Play", menu);
-		screen.m_bestTimesButton = Levels.Make("Best", menu);
-		screen.m_settingsButton = Levels.Make("Settings", menu);
-		screen.m_moreGamesButton = Levels.Make("More", menu);
-		Levels.Activate();
+		ThunderRun3D.MainMenuScreen screen = MenuScreen();
 		// A touch-down alone loads nothing, because the buttons act on release.
 		screen.m_playButton.SendMessage("OnPress", true);
 		Engine.Frame(0.1f);
@@ -140,11 +164,40 @@
 	}
 
 	[Fact]
-	public void LoadingScreenLoadsTheSavedTargetAndShowsARacingFact()
+	public void MenuButtonsIgnoreTouchDownAndWorkAgainWhenReEnabled()
+	{
+		ThunderRun3D.MainMenuScreen screen = MenuScreen();
+		// A touch-down alone loads nothing on any of the level buttons.
+		GameObject[] buttons = { screen.m_playButton, screen.m_bestTimesButton, screen.m_settingsButton };
+		foreach (GameObject button in buttons)
+		{
+			button.SendMessage("OnPress", true);
+			Engine.Frame(0.1f);
+			Assert.Null(Engine.loadedLevel);
+		}
+		Assert.DoesNotContain("OpenURL:", Output(() => screen.m_moreGamesButton.SendMessage("OnPress", true)));
+		// A full press on a disabled screen loads nothing, and enabling it again restores the buttons.
+		screen.enabled = false;
+		Levels.Press(screen.m_bestTimesButton);
+		Engine.Frame(0.1f);
+		Assert.Null(Engine.loadedLevel);
+		screen.enabled = true;
+		Levels.Press(screen.m_bestTimesButton);
+		Engine.Frame(0.1f);
+		Assert.Equal("HighScore", Engine.loadedLevel);
+		Assert.Contains("OpenURL:", Output(() => Levels.Press(screen.m_moreGamesButton)));
+	}
+
+	[Theory]
+	[InlineData("HighScore")]
+	[InlineData("TrackSelectNew")]
+	[InlineData("Settings")]
+	[InlineData("MainMenu")]
+	public void LoadingScreenLoadsTheSavedTargetAndShowsARacingFact(string target)
 	{
 		// The loading scene reads its target from the "loadScene" pref, so that pref is set before
 		// the scene is built.
-		PlayerPrefs.SetString("loadScene", "HighScore");
+		PlayerPrefs.SetString("loadScene", target);
 		Levels.Build("Loading_Scene");
 		GameObject sprite = Find("Sprite(Loading)");
 		UILabel fact = Find("Label(Fact)").GetComponent<UILabel>();
@@ -155,7 +208,7 @@
 		Engine.Frame(0.1f);
 		Assert.True(shown.shown);
 		Assert.StartsWith("REAL RACING FACT: \n\n", fact.text);
-		Assert.Equal("HighScore", Engine.loadedLevel);
+		Assert.Equal(target, Engine.loadedLevel);
 	}
 }
 
